Dragging a table row border always gives whatever fractional height the pointer lands on, so it is hard to give rows equal, tidy heights. Holding Shift during the drag should keep the row at whole millimetres. Dragging without Shift must behave as it does now.

During a resize, each mouse move adds `currentY - lastY` to `row.Height`, clamps the result at one millimetre and passes it to `SetHeight`. Nothing rounds the value, so the final height depends on the exact pointer position. Shift plays no part in this calculation, so it can act as a temporary modifier without changing the ordinary drag. It still has to be checked that Shift has no other meaning during a row resize elsewhere in the program.

Rounding alone is not enough, because `lastY` is set to `currentY` whenever the height changes. That is right when the height follows the pointer exactly, but a rounded height moves by a different amount. Take a diagram in millimetres, a height of 10.3 and `lastY` at 50. A move to 51.4 gives 11.7 today, and with Shift it should give 12. If `lastY` then became 51.4, a further move to 52 would compute 12.6 and round to 13, although the free height at that point is only 12.3. So while Shift is held, I advance `lastY` by the height actually applied, here 1.7, to 51.7. The move to 52 then computes 12.3 and the row stays at 12.

I round to multiples of the existing one-millimetre value rather than to whole diagram units, because the diagram may use another measure unit. The clamp comes after the rounding, so a height that rounds to zero still ends at one millimetre. I write the WPF keyboard types with their full names, because importing their namespace would probably make `MouseButton` ambiguous.

Shift is read on each move, so pressing or releasing it takes effect at the next move, and any pending remainder is then applied. Resizing handlers that read the row's height will see the rounded value while Shift is held. Tests should pin down the sequence above, the one-millimetre floor with Shift held, and unchanged heights without Shift.

@@ -1,7 +1,8 @@
 /*
  * Resizes a table row by dragging, with undo and events. OnMouseDown records the pointer's Y in
  * the table's item coordinates. OnMouseMove starts only after a one-millimetre drag and then
- * applies each vertical delta to the row. OnMouseUp commits the command, and Cancel restores the
+ * applies each vertical delta to the row, rounding the height to whole millimetres while Shift
+ * is held. OnMouseUp commits the command, and Cancel restores the
  * height recorded at construction. It draws nothing and reports no hit, yet asks for all mouse
  * messages.
  */
@@ -123,9 +124,18 @@
 		if (resizing)
 		{
 			double oldh = row.Height;
+			double millimeter = Constants.GetMillimeter(table.Parent.MeasureUnit);
+			double newHeight = row.Height + (currentY - lastY);
+
+			// Holding Shift rounds the height to whole millimetres.
+			bool snap = (System.Windows.Input.Keyboard.Modifiers &
+				System.Windows.Input.ModifierKeys.Shift) != 0;
+			if (snap)
+				newHeight = Math.Round(newHeight / millimeter) * millimeter;
+
 			// Clamps the height at one millimetre, so a height of 10 dragged by -15 becomes one
 			// millimetre, not -5.
-			row.SetHeight(Math.Max(Constants.GetMillimeter(table.Parent.MeasureUnit), row.Height + (currentY - lastY)));
+			row.SetHeight(Math.Max(millimeter, newHeight));
 
 			bool canc;
 			// A false return rolls back this move only, while a set cancel flag undoes the whole
@@ -138,7 +148,13 @@
 			// lastY advances only when the height changed, so a rejected move keeps its delta
 			// pending.
 			if (oldh != row.Height)
-				lastY = currentY;
+			{
+				// A rounded height does not follow the pointer exactly, so the rest stays pending.
+				if (snap)
+					lastY += row.Height - oldh;
+				else
+					lastY = currentY;
+			}
 		}
 	}
 
